The common-item lookup and the category ranking both take loss type, room types, state, item count and categories as five loose positional values. Four of these are plain strings, so two swapped values compile and quietly ask the server for the wrong thing. The last value is also called categoryCodes in one call and category in the other, though it means the same on the wire. Callers should be able to describe these criteria once, by name, leave out the ones they do not need, and use them for either call. The existing five-value calls and the requests they send must stay as they are.

BICommonItems and CategoryRank are two GET calls that ask about the same thing from two angles: one returns common items, the other ranks categories. Both take typeOfLoss, roomTypes, state, numberOfItems and a category value, in that order, and both send roomTypes as roomType. The only difference in their inputs is the C# name of the last one: categoryCodes with an alias of category in the first, plain category in the second. On the wire they are identical.

The trouble is the shape of the signature. The first three parameters are adjacent strings, and the fifth is a string too, so the compiler only guards the position of the integer. A call such as BICommonItems("WATER", "UT", "Kitchen", 10, "DRY") compiles and goes out with roomType=UT and state=Kitchen. Nothing in the contract flags it, and the caller probably just gets an empty or odd list back. Named arguments would help, but they are optional and the last name changes between the two calls, so they cannot be copied from one to the other.

I want one small type that holds the criteria, CommonItemsQuery, plus a way to hand it to either call. Loss type and item count go through its constructor; room types, state and category codes are settable properties. I make the count mandatory because it is an int: left unset it would be sent as 0, which is a real value and not an absence. Loss type I require because it is the leading criterion of both calls; whether the server insists on it is something I can only assume, and null can still be passed.

The other three default to null, which suits Refit, since it leaves a null query argument out of the request. With loss type "WATER", count 10, RoomTypes "Kitchen", State "UT" and CategoryCodes "DRY", the query string is typeOfLoss=WATER&roomType=Kitchen&state=UT&numberOfItems=10&category=DRY, exactly what the correctly ordered five-value call gives today. If State is never set, the state part is missing, just as when null is passed in that position now.

Refit could also flatten the object itself if I declared interface methods taking it as a query parameter. I decide against that for two reasons. The wire names would have to be repeated as aliases on the properties, so the contract would live in two places. And any hand-written fake of VelroFenNetApi would stop compiling until it implemented the new members. Extension methods that forward to the existing methods avoid both: the attributes on the interface remain the only description of the request.

The extensions reuse the names BICommonItems and CategoryRank. Overload resolution prefers instance methods, so every five-argument call still binds to the interface, and the one-argument form has no instance candidate and falls through to the extension. The same rule keeps the forwarding bodies from calling themselves. Callers in the program hold this interface behind an error bridge or receive it in a Func that returns a task; an extension call works inside such a lambda just as an interface call does, and it lives in the same namespace as the interface, so no extra using is needed there.

I leave the values as plain strings. Both plural names suggest several values in one string, but which separator the server expects is not stated in the contract, so accepting lists and joining them would be a guess. The comment on the type says that values are sent as given. I also note on CategoryRank that its category is the same wire value as categoryCodes, since that mismatch is the easiest thing to trip over.

A test should use a fake of the interface that records its arguments, pass a query with five distinct values to each extension, and check that every value lands in the right parameter. A second case should leave the three optional properties unset and expect nulls. One more, through Refit with a stub message handler, could pin that both forms produce the same request URI. It is also worth checking that no CommonItemsQuery already exists in the networking models namespace, because a file importing both would then find the name ambiguous.

@@ -1,5 +1,6 @@
 /*
  * Declares the Refit contract for registration, assignment lookup and common-item ranking calls.
+ * CommonItemsQuery and its extension methods give both common-item calls one set of criteria.
  * The enum lists the target pages for a seamless login.
  */
 namespace Shared.Networking.Api
@@ -32,12 +33,17 @@
 
         /// <summary>
         /// The C# names differ from the wire names: roomTypes goes out as roomType and
-        /// categoryCodes as category. The other values keep their own names.
+        /// categoryCodes as category. The other values keep their own names. Prefer the overload
+        /// that takes a CommonItemsQuery, as the string arguments are easy to swap.
         /// </summary>
         [Get("/v2/Xactnet/BICommonItems")]
         Task<CommonItemsResponse<CommonItem>> BICommonItems(
             string typeOfLoss, [AliasAs("roomType")] string roomTypes, string state, int numberOfItems, [AliasAs("category")] string categoryCodes);
 
+        /// <summary>
+        /// Takes the same criteria as BICommonItems; category is the wire value that is called
+        /// categoryCodes there. A CommonItemsQuery can be passed here as well.
+        /// </summary>
         [Get("/v2/Xactnet/CategoryRank")]
         Task<CommonItemsResponse<CommonItemsCategoryRank>> CategoryRank(string typeOfLoss, [AliasAs("roomType")] string roomTypes, string state, int numberOfItems, string category);
 
@@ -50,6 +56,42 @@
 
         [Get("/v2/Xactnet/GetAssignment")]
         Task<GetAssignmentResponse> GetAssignment([AliasAs("mfn")] string mfn, [AliasAs("isCollaborationAssignment")] bool isCollaborationAssignment);
+    }
+
+    /// <summary>
+    /// The criteria shared by BICommonItems and CategoryRank. Values are sent as given, and a
+    /// string that stays null is left out of the request.
+    /// </summary>
+    public sealed class CommonItemsQuery
+    {
+        public CommonItemsQuery(string typeOfLoss, int numberOfItems)
+        {
+            TypeOfLoss = typeOfLoss;
+            NumberOfItems = numberOfItems;
+        }
+
+        public string TypeOfLoss { get; }
+
+        public int NumberOfItems { get; }
+
+        public string RoomTypes { get; set; }
+
+        public string State { get; set; }
+
+        public string CategoryCodes { get; set; }
+    }
+
+    public static class VelroFenNetApiExtensions
+    {
+        public static Task<CommonItemsResponse<CommonItem>> BICommonItems(this VelroFenNetApi api, CommonItemsQuery query)
+        {
+            return api.BICommonItems(query.TypeOfLoss, query.RoomTypes, query.State, query.NumberOfItems, query.CategoryCodes);
+        }
+
+        public static Task<CommonItemsResponse<CommonItemsCategoryRank>> CategoryRank(this VelroFenNetApi api, CommonItemsQuery query)
+        {
+            return api.CategoryRank(query.TypeOfLoss, query.RoomTypes, query.State, query.NumberOfItems, query.CategoryCodes);
+        }
     }
 
     /// <summary>
